The texture tests only touch the easiest cases. Colour recovery is checked on a single grey pixel in one channel, and never on an opaque pixel or one whose channels differ. Bounds are never checked at the texture's edges or for a partly transparent pixel. The trim-merge test never grows the running rectangle, and the crop test never shows that pixels outside the range are left out. Nothing checks extract, bound and trim working together. The temporary directory also leaks whenever a check fails. The suite should pin all of these down.

The suite builds small textures by hand and feeds them to StudioUtility one step at a time. Each step is checked in its simplest form, and that leaves gaps in exactly the places these steps are most likely to go wrong.

ExtractTextureRecoversColourAndAlpha uses a grey pixel: 0.3 on black and 0.8 on white. It asserts only the green channel and the alpha. Because red, green and blue are equal, the test would still pass if ExtractTexture recovered one channel and copied it into the others. It would also pass if ExtractTexture worked out the colour of some channels from the wrong background. It never shows an opaque pixel either. An opaque pixel is the case where the two renders are identical, and the alpha formula has to give exactly 1 with nothing changed by the division.

I will keep the grey case but check all four channels through a small helper, AssertColor. The helper compares r, g, b and a to three decimals, the same precision the existing asserts use. This tightens that test without weakening it: the green and alpha checks are still made, and red and blue are checked as well.

For coloured cases I do not want to work out render values by hand in every test, because that invites arithmetic slips in the expectations themselves. I will add a helper, Render. It fills one texture with black and another with white, then draws each listed pixel as it would look over those backgrounds. On black that is colour times alpha. On white it is colour times alpha plus 1 minus alpha. Both renders are written with alpha 1, as in the existing test.

This matches the model the grey test's comment spells out: alpha is 1 minus the difference between the white and black renders, and the colour is the black render divided by alpha. Render builds on the existing Texture helper, called with no pixels, so everything still starts from the same transparent base. Apart from Texture, the only calls it makes are SetPixel and the Color constructor, both already used in the file.

With Render, the new extract test uses two pixels. The first is opaque (0.2, 0.4, 0.6). It looks the same on both backgrounds, so alpha is 1 - 0 = 1 and the colour comes back unchanged. The second is (1, 0, 0.5) at alpha 0.5. On black it shows (0.5, 0, 0.25) and on white (1, 0.5, 0.75). The difference is 0.5 in every channel, so alpha is 0.5 whichever channel or combination ExtractTexture uses. Dividing the black render by 0.5 gives back (1, 0, 0.5).

The zero in the green channel matters. A step that mixed up channels, or took the colour from the white render, would come out noticeably wrong here. A third pixel is left as background and must still come out as Color.clear.

CalcTextureBound is checked once, with three white pixels well inside an 8 x 6 texture. Off-by-one mistakes in a bounds scan usually show up at the first and last row or column, and that case never reaches them.

So I will add a test with pixels in opposite corners of a 5 x 4 texture, (0, 0) and (4, 3), which must give (0, 4, 0, 3). A second case has a single pixel of alpha 0.5 at (3, 2). It must give the one-pixel bound (3, 3, 2, 2), because the existing comment says the bound covers all non-transparent pixels, and partly transparent ones are exactly what ExtractTexture produces at soft edges.

CalcTrimXYCentresThePivotAndMergesIntoTheRunningRectangle has two gaps. Every front-view call uses pivot y 0, so the lines never show that front view leaves y alone when the pivot is not at the bottom. I will add TrimXY(50, 30, 20, 60, 10, 30) while the view is still Front and symmetry is on. It must give (20, 80, 10, 30): x is mirrored as before and y stays 10 to 30. The same call in top view gives (20, 80, 10, 50), and the existing assertion right below keeps showing that.

The test name also promises merging, but its only merge check puts a rectangle inside the running one. After that check I will call again on the same running rectangle (30, 40, 30, 40), now with x 20 to 38 and y 35 to 50. Symmetry is off at that point. The left edge should drop to 20 and the top edge rise to 50, while the right edge 40 and bottom edge 30 stay where they were, giving (20, 40, 30, 50).

TrimCropsInclusively checks the size and two moved pixels, but every other pixel in the source is transparent. A crop that copied one column too many, or read from the wrong offset, could still pass as long as the two named pixels landed in place. I will put red pixels just outside the range, at (0, 3) left of it and (3, 1) right of it. Then I will check that every pixel of the 2 x 3 result other than (0, 0) and (1, 2) is Color.clear. I will also add the degenerate crop Trim(tex, 2, 2, 3, 3), which under the inclusive reading is a 1 x 1 texture holding the green pixel.

These steps are used one after another: the extracted texture is bounded and then trimmed. So I will add a test that chains them on a rendered 4 x 3 pair with the half-transparent pixel at (2, 1) and the opaque one at (1, 2). After extraction the background is clear, so the bound should be (1, 2, 1, 2) and the trim 2 x 2. The half-transparent pixel should then sit at (1, 0), the opaque one at (0, 1), and (0, 0) should be clear. This shows that ExtractTexture's background really has zero alpha as far as CalcTextureBound is concerned, which neither test shows alone.

Finally, SaveTextureWritesAPngAndSaveCoordinateItsText deletes its temporary directory only after the last assertion. If any check fails, that line never runs and the directory stays behind in the temp folder. Wrapping the saves and checks in try with the delete in finally keeps every assertion as it is and makes the cleanup happen either way. I will update the comment to say so.

None of this changes StudioUtility or the shared studio fixture; symmetricByPivot and viewType are changed the same way the existing test already changes them. The expected values either follow from the formulas the existing comments state, or from inclusive indices and min/max merging, which the existing assertions already rely on.

@@ -24,6 +24,38 @@
         return tex;
     }
 
+    /// <summary>
+    /// Renders the listed pixels over black and over white: colour times alpha, plus 1 - alpha
+    /// of the white background. Every other pixel is plain background in both renders.
+    /// </summary>
+    private static (Texture2D onBlack, Texture2D onWhite) Render(int width, int height, params (int x, int y, Color color)[] pixels)
+    {
+        Texture2D onBlack = Texture(width, height), onWhite = Texture(width, height);
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                onBlack.SetPixel(x, y, Color.black);
+                onWhite.SetPixel(x, y, Color.white);
+            }
+        }
+        foreach (var p in pixels)
+        {
+            Color c = p.color;
+            onBlack.SetPixel(p.x, p.y, new Color(c.r * c.a, c.g * c.a, c.b * c.a, 1));
+            onWhite.SetPixel(p.x, p.y, new Color(c.r * c.a + 1 - c.a, c.g * c.a + 1 - c.a, c.b * c.a + 1 - c.a, 1));
+        }
+        return (onBlack, onWhite);
+    }
+
+    private static void AssertColor(Color expected, Color actual)
+    {
+        Assert.Equal(expected.r, actual.r, 3);
+        Assert.Equal(expected.g, actual.g, 3);
+        Assert.Equal(expected.b, actual.b, 3);
+        Assert.Equal(expected.a, actual.a, 3);
+    }
+
     [Fact]
     public void ExtractTextureRecoversColourAndAlpha()
     {
@@ -35,9 +67,25 @@
         // changes fully between the two backgrounds and must come out as Color.clear.
         Texture2D tex = StudioUtility.ExtractTexture(onBlack, onWhite, 2, 1);
 
-        Assert.Equal(0.6f, tex.GetPixel(0, 0).g, 3);
-        Assert.Equal(0.5f, tex.GetPixel(0, 0).a, 3);
+        AssertColor(new Color(0.6f, 0.6f, 0.6f, 0.5f), tex.GetPixel(0, 0));
         Assert.Equal(Color.clear, tex.GetPixel(1, 0));
+    }
+
+    [Fact]
+    public void ExtractTextureRecoversEachChannelOfColouredPixels()
+    {
+        // Pixel 0 is opaque, pixel 1 is half transparent with unequal channels and pixel 2 is
+        // background.
+        var (onBlack, onWhite) = Render(3, 1, (0, 0, new Color(0.2f, 0.4f, 0.6f, 1)), (1, 0, new Color(1, 0, 0.5f, 0.5f)));
+
+        Texture2D tex = StudioUtility.ExtractTexture(onBlack, onWhite, 3, 1);
+
+        // An opaque pixel looks the same on both backgrounds, so alpha is 1 and the colour is
+        // the render on black unchanged.
+        AssertColor(new Color(0.2f, 0.4f, 0.6f, 1), tex.GetPixel(0, 0));
+        // (1, 0, 0.5) at alpha 0.5 shows (0.5, 0, 0.25) on black and (1, 0.5, 0.75) on white.
+        AssertColor(new Color(1, 0, 0.5f, 0.5f), tex.GetPixel(1, 0));
+        Assert.Equal(Color.clear, tex.GetPixel(2, 0));
     }
 
     [Fact]
@@ -50,6 +98,18 @@
         StudioUtility.CalcTextureBound(tex, out int minX, out int maxX, out int minY, out int maxY);
 
         Assert.Equal((2, 5, 1, 4), (minX, maxX, minY, maxY));
+    }
+
+    [Fact]
+    public void CalcTextureBoundReachesTheEdgesAndCountsPartlyTransparentPixels()
+    {
+        // Pixels in opposite corners stretch the bound over the whole texture.
+        StudioUtility.CalcTextureBound(Texture(5, 4, (0, 0, Color.white), (4, 3, Color.white)), out int minX, out int maxX, out int minY, out int maxY);
+        Assert.Equal((0, 4, 0, 3), (minX, maxX, minY, maxY));
+
+        // A single half-transparent pixel is still visible and gives a one-pixel bound.
+        StudioUtility.CalcTextureBound(Texture(5, 4, (3, 2, new Color(1, 1, 1, 0.5f))), out minX, out maxX, out minY, out maxY);
+        Assert.Equal((3, 3, 2, 2), (minX, maxX, minY, maxY));
     }
 
     /// <summary>
@@ -81,6 +141,8 @@
         // With pivot 20, mirroring the right edge 90 (70 away) would go below 0, so the left edge
         // is clamped to 0 and the right edge stays 90.
         Assert.Equal((0, 90, 10, 30), TrimXY(20, 0, 10, 90, 10, 30));
+        // In front view y is never mirrored, even with the pivot above the bottom edge.
+        Assert.Equal((20, 80, 10, 30), TrimXY(50, 30, 20, 60, 10, 30));
 
         studio.viewType = SpriteBakingStudio.ViewType.Top;
         // In top view y is also mirrored about pivot y 30: the bottom edge 10 is 20 away, so the
@@ -95,12 +157,15 @@
         int sttX = 30, endX = 40, sttY = 30, endY = 40;
         StudioUtility.CalcTrimXY(studio, 35, 35, 100, 100, 35, 38, 35, 38, ref sttX, ref endX, ref sttY, ref endY);
         Assert.Equal((30, 40, 30, 40), (sttX, endX, sttY, endY));
+        // A rectangle reaching past the left and top edges widens only those edges.
+        StudioUtility.CalcTrimXY(studio, 35, 35, 100, 100, 20, 38, 35, 50, ref sttX, ref endX, ref sttY, ref endY);
+        Assert.Equal((20, 40, 30, 50), (sttX, endX, sttY, endY));
     }
 
     [Fact]
     public void TrimCropsInclusively()
     {
-        Texture2D tex = Texture(4, 4, (1, 1, Color.white), (2, 3, Color.green));
+        Texture2D tex = Texture(4, 4, (1, 1, Color.white), (2, 3, Color.green), (0, 3, Color.red), (3, 1, Color.red));
 
         // End indices are inclusive, so columns 1 to 2 and rows 1 to 3 give a 2 x 3 result, with
         // pixel (1, 1) moved to (0, 0).
@@ -109,6 +174,40 @@
         Assert.Equal((2, 3), (trimmed.width, trimmed.height));
         Assert.Equal(Color.white, trimmed.GetPixel(0, 0));
         Assert.Equal(Color.green, trimmed.GetPixel(1, 2));
+        // The red pixels lie just left and right of the range, so nothing else may be copied.
+        for (int y = 0; y < trimmed.height; y++)
+        {
+            for (int x = 0; x < trimmed.width; x++)
+            {
+                if ((x, y) != (0, 0) && (x, y) != (1, 2))
+                {
+                    Assert.Equal(Color.clear, trimmed.GetPixel(x, y));
+                }
+            }
+        }
+
+        // Equal start and end indices give a single pixel.
+        Texture2D single = StudioUtility.Trim(tex, 2, 2, 3, 3);
+        Assert.Equal((1, 1), (single.width, single.height));
+        Assert.Equal(Color.green, single.GetPixel(0, 0));
+    }
+
+    [Fact]
+    public void ExtractBoundAndTrimCutOutTheVisiblePart()
+    {
+        var (onBlack, onWhite) = Render(4, 3, (2, 1, new Color(1, 0, 0.5f, 0.5f)), (1, 2, new Color(0.2f, 0.4f, 0.6f, 1)));
+
+        // The background comes out clear, so the bound covers just the two rendered pixels and
+        // the trim is 2 x 2 with (1, 1) moved to (0, 0).
+        Texture2D tex = StudioUtility.ExtractTexture(onBlack, onWhite, 4, 3);
+        StudioUtility.CalcTextureBound(tex, out int minX, out int maxX, out int minY, out int maxY);
+        Assert.Equal((1, 2, 1, 2), (minX, maxX, minY, maxY));
+
+        Texture2D trimmed = StudioUtility.Trim(tex, minX, maxX, minY, maxY);
+        Assert.Equal((2, 2), (trimmed.width, trimmed.height));
+        AssertColor(new Color(1, 0, 0.5f, 0.5f), trimmed.GetPixel(1, 0));
+        AssertColor(new Color(0.2f, 0.4f, 0.6f, 1), trimmed.GetPixel(0, 1));
+        Assert.Equal(Color.clear, trimmed.GetPixel(0, 0));
     }
 
     [Fact]
@@ -117,16 +216,22 @@
         string dir = Directory.CreateTempSubdirectory().FullName;
         Texture2D tex = Texture(3, 2, (0, 0, Color.white), (2, 1, Color.magenta));
 
-        // The files take the given name with .png and .coord added, in the given directory.
-        StudioUtility.SaveTexture(dir, "frame", tex);
-        StudioUtility.SaveCoordinate(dir, "frame", "12,34");
-
-        ImageResult png = ImageResult.FromMemory(File.ReadAllBytes(Path.Combine(dir, "frame.png")), ColorComponents.RedGreenBlueAlpha);
-        Assert.Equal((3, 2), (png.Width, png.Height));
-        // Rows are stored top first: the texture's bottom row is the PNG's second.
-        Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 255, 0, 255, 255, 255, 255, 255, 255, 0, 0, 0, 0, 0, 0, 0, 0 }, png.Data);
-        Assert.Equal("12,34", File.ReadAllText(Path.Combine(dir, "frame.coord")));
-        // Removes the temporary directory made for this test.
-        Directory.Delete(dir, true);
+        try
+        {
+            // The files take the given name with .png and .coord added, in the given directory.
+            StudioUtility.SaveTexture(dir, "frame", tex);
+            StudioUtility.SaveCoordinate(dir, "frame", "12,34");
+
+            ImageResult png = ImageResult.FromMemory(File.ReadAllBytes(Path.Combine(dir, "frame.png")), ColorComponents.RedGreenBlueAlpha);
+            Assert.Equal((3, 2), (png.Width, png.Height));
+            // Rows are stored top first: the texture's bottom row is the PNG's second.
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 255, 0, 255, 255, 255, 255, 255, 255, 0, 0, 0, 0, 0, 0, 0, 0 }, png.Data);
+            Assert.Equal("12,34", File.ReadAllText(Path.Combine(dir, "frame.coord")));
+        }
+        finally
+        {
+            // Removes the temporary directory made for this test, even when a check fails.
+            Directory.Delete(dir, true);
+        }
     }
 }
